A tax-wise report row holds overall CGST, SGST and IGST sums next to the same taxes split over the suffixed sets, yet nothing relates the two. Every caller has to add up the sets by hand, and one forgotten set leaves a row whose overall tax disagrees with its own breakdown. There is also no single taxable figure across the sets. The row should be able to give the taxable, CGST, SGST and IGST totals over all its sets, and to bring its three overall tax sums in line with them on request. Rows filled as today must keep their values unless that is asked for.

The row is a plain holder of values. Its overall sums are stored separately from the suffixed amounts, and the comment above SumOfItemNetAmount says outright that nothing adds the sets up into them. The header says the same from the other side: consistency is left to the caller. That makes the class easy to fill, but the knowledge of which sets exist ends up in whatever code fills or prints the row.

The weak point is the number of sets. There are seven taxable amounts, for suffixes 0, 1, 5, 12, 18, 28 and 025, and six amounts for each of the three taxes. A hand-written sum can easily miss one, and 025 is the likeliest to slip because it stands last and breaks the pattern of the other suffixes. Nothing would fail in that case; the report would just show an overall tax that its own columns do not support. The list of sets belongs beside the properties, so the addition should live there too.

I add one total for each kind of amount, plus FillTaxSumsFromSets, which assigns the CGST, SGST and IGST totals to the matching overall sums. Take a row with SumOfTaxableAmount0 at 200, SumOfTaxableAmount5 and SumOfTaxableAmount18 at 500 each, SumOfCGSTAmount5 at 12.5 and SumOfCGSTAmount18 at 45, with the SGST amounts equal to the CGST ones. Today, if the caller sets nothing else, SumOfCGSTAmount reads 0 and there is no taxable total to ask for. With the new members the taxable total is 1200, and after the fill SumOfCGSTAmount and SumOfSGSTAmount are both 57.5, while SumOfIGSTAmount is 0.

The obvious alternative is to make the overall sums computed and drop their setters. I reject that because code that assigns SumOfCGSTAmount would stop compiling, and a row that carries only overall figures would suddenly read 0. Keeping the stored properties and offering an explicit call leaves every existing assignment working and makes the overwrite a decision of the caller.

I also choose methods over read-only properties for the totals. A row like this is probably bound to a grid or report somewhere, and a binding that generates its columns from public properties would pick up four extra ones. Methods do not appear there. They also signal that the value is worked out on each call, in contrast to the stored amounts around them.

The fill is limited to the three taxes for a reason. SumOfItemNetAmount might be expected to equal the taxable total, but nothing in the class says so, and discounts or other charges could sit between them. SumOfSalesTaxAmount and SumOfKFCAmount raise the same doubt: I cannot tell from the class whether one includes the other. Writing a guess into those would replace a possibly correct figure with a wrong one, so they stay with the caller, and the comment above them says that. The taxable total is simply returned, and the caller can compare it with whatever it knows to be right.

Some edge cases need care. Suffix 0 has no tax members, so it takes part only in the taxable total, and I note that on its comment. Unassigned amounts read 0, so empty sets contribute nothing. Negative amounts, as a return might carry, add up like any others. The fill assigns and does not accumulate, so calling it twice gives the same result as calling it once. The risky case is a row with only overall taxes set: with SumOfIGSTAmount at 90 and all sets empty, the fill turns it into 0. That follows from treating the sets as the source, and the summary on the method states it.

I leave out a yes-or-no check that the sums agree. The amounts are doubles and may have been rounded per line or per invoice, so such a check needs a tolerance, and the right tolerance is a reporting decision this class has no basis for. A caller that wants one can subtract the returned total from the stored sum.

Several comments become false or incomplete and have to move with the code: the header, the note on the unsuffixed sums, the one on suffix 0, and the one on 025, where I add a reminder that a further set must join the totals. A test should give every set a distinct value, for instance powers of two, so that a missing or doubled set shows in the result. It should also pin that the fill leaves SumOfItemNetAmount, SumOfSalesTaxAmount and SumOfKFCAmount untouched, and that asking for a total changes nothing in the row.

@@ -1,8 +1,9 @@
 /*
  * Defines a tax-wise invoice row: identity and customer text, a trans-number range, overall sums,
- * and sets of taxable, CGST, SGST and IGST amounts keyed by a suffix. All members are settable
- * auto-properties with no calculation, so the overall sums and the suffixed sets are filled and
- * kept consistent by the caller. Unassigned amounts read 0.
+ * and sets of taxable, CGST, SGST and IGST amounts keyed by a suffix. All properties are settable
+ * auto-properties filled by the caller. Methods total the suffixed sets on demand, and the overall
+ * CGST, SGST and IGST sums follow the sets only when FillTaxSumsFromSets is called. Unassigned
+ * amounts read 0.
  */
 namespace Inventory.BOL
 {
@@ -28,8 +29,8 @@
         public long MaxOfTransNumber { get; set; }
         public double SumOfItemQuantity { get; set; }
         /// <summary>
-        /// The unsuffixed sums are separate stored values, and nothing adds up the suffixed sets
-        /// into them.
+        /// The unsuffixed sums are separate stored values. FillTaxSumsFromSets overwrites the CGST,
+        /// SGST and IGST sums from the suffixed sets; all other sums are left to the caller.
         /// </summary>
         public double SumOfItemNetAmount { get; set; }
         public double SumOfSalesTaxAmount { get; set; }
@@ -40,7 +41,8 @@
         public double SumOfItemTotalAmount { get; set; }
         /// <summary>
         /// Suffix 0 has only a taxable amount, with no CGST, SGST or IGST member. The suffixes 1,
-        /// 5, 12, 18, 28 and 025 each have all four members.
+        /// 5, 12, 18, 28 and 025 each have all four members. Suffix 0 therefore counts only in
+        /// GetTaxableAmountOfAllSets.
         /// </summary>
         public double SumOfTaxableAmount0 { get; set; }
 
@@ -71,11 +73,51 @@
 
         /// <summary>
         /// The 025 set follows the same four-member pattern as the others, and a row can hold
-        /// values in several suffix sets at once.
+        /// values in several suffix sets at once. Any further set must also be added to the totals
+        /// below.
         /// </summary>
         public double SumOfTaxableAmount025 { get; set; }
         public double SumOfCGSTAmount025 { get; set; }
         public double SumOfSGSTAmount025 { get; set; }
         public double SumOfIGSTAmount025 { get; set; }
+
+        /// <summary>
+        /// The four totals below are worked out from the suffixed sets on each call and change
+        /// nothing in the row.
+        /// </summary>
+        public double GetTaxableAmountOfAllSets()
+        {
+            return SumOfTaxableAmount0 + SumOfTaxableAmount1 + SumOfTaxableAmount5 + SumOfTaxableAmount12
+                + SumOfTaxableAmount18 + SumOfTaxableAmount28 + SumOfTaxableAmount025;
+        }
+
+        public double GetCGSTAmountOfAllSets()
+        {
+            return SumOfCGSTAmount1 + SumOfCGSTAmount5 + SumOfCGSTAmount12
+                + SumOfCGSTAmount18 + SumOfCGSTAmount28 + SumOfCGSTAmount025;
+        }
+
+        public double GetSGSTAmountOfAllSets()
+        {
+            return SumOfSGSTAmount1 + SumOfSGSTAmount5 + SumOfSGSTAmount12
+                + SumOfSGSTAmount18 + SumOfSGSTAmount28 + SumOfSGSTAmount025;
+        }
+
+        public double GetIGSTAmountOfAllSets()
+        {
+            return SumOfIGSTAmount1 + SumOfIGSTAmount5 + SumOfIGSTAmount12
+                + SumOfIGSTAmount18 + SumOfIGSTAmount28 + SumOfIGSTAmount025;
+        }
+
+        /// <summary>
+        /// Overwrites the overall CGST, SGST and IGST sums with the totals of the suffixed sets.
+        /// A row whose sets are empty ends with 0 in all three.
+        /// </summary>
+        public void FillTaxSumsFromSets()
+        {
+            SumOfCGSTAmount = GetCGSTAmountOfAllSets();
+            SumOfSGSTAmount = GetSGSTAmountOfAllSets();
+            SumOfIGSTAmount = GetIGSTAmountOfAllSets();
+        }
     }
 }
